Every ability entry in the battle character info popup always shows its whole description, so the player cannot shorten an entry to skim names and levels, and a character with several wordy passives fills the popup with text. Let an entry optionally offer a button that folds the description away, leaving the coloured name and level, and brings it back on the next press. The prefab should decide whether entries start folded and may show a marker while text is hidden. Refreshing the same ability must keep the player's choice. Prefabs without the button must look exactly as they do now.

Today Init ends by writing one string into abilityDescription: the name and level in bold inside the gem colour, then the colour tag for passives if there is one, then the result of GetParsedDescription. The whole string goes straight to the text component and nothing of it is kept. There is no notion of a shorter form, so the only way an entry can take less room is for the ability itself to have a short description.

That matters most for passives. BattleCharInfoPopupController keeps a list of passive tiles and also fills tiles for active moves, both in battle and before a match, so one popup can hold several of these entries at once. The name and level are what a player scans for; the description is what they read once they have found the right entry. Giving the tile a folded form serves both uses without touching what the full form says.

I want the folding to live in this class rather than in the controller. The tile is the only place that knows where the title stops and the description begins, because it assembles both. If the controller did it, it would have to cut a finished rich text string apart or repeat the formatting. Another route is to hide abilityDescription altogether, but the title sits in the same text component, so hiding it would take the name and level away too. Splitting title and body into two text components would work, but it would force a change on every existing prefab.

So Init prepares two strings, the full one and a title-only one, and a small method picks between them according to a flag. Building both up front means a press on the button only swaps text and does not need to go back to the ability for its localized name or parsed description. The cost is one extra short string per Init, which is negligible beside the formatting that already happens there.

The full string has to stay identical to the present one, and there is a detail to respect: the line break marker is currently part of the second format argument, so it falls inside the bold tag. I keep it there for the full form. For the folded form I leave it out, because a trailing break would reserve an empty second line under the title. I also leave out the passive colour tag, since it only opens a colour for text that is no longer present.

Take a non-passive ability named Slam at level 3, with a gem colour of FF0000, a level label of Lv and the description Deals damage. The present lines always give <color=#FF0000><b>Slam Lv3\n</b></color>Deals damage, where \n is the literal backslash and n that the code appends. With the new lines the unfolded entry gives exactly that same string, and the folded entry gives <color=#FF0000><b>Slam Lv3</b></color>. A second press returns the first string again.

The flag needs a rule for repeated Init calls, because the tile is reused. If every Init reset it, any refresh of the popup would reopen entries the player has just folded. If Init never reset it, a tile that is handed a different ability would inherit a choice made about the previous one. I therefore remember the item that was last shown and go back to the prefab's starting state only when the item differs. For instance, with the starting state unfolded, folding Slam and calling Init again with the same item leaves it folded, while calling Init with another item shows that one in full. The comparison is on the item itself, so it relies on a refresh passing the same AbilityItem object; that is probably the case, but it should be checked in the controller.

The starting state has a trap. If a prefab asks for entries to start folded but has no button assigned, the description would be hidden with no way to reach it. I make the starting state count only when the button is present, so a missing button always means the full text. This is also what protects existing prefabs: their new fields are empty, the flag stays false, and the text they show is the one they show now.

The button is hooked up in Awake with a listener on the tile, so nobody has to wire a click handler in the inspector as well as assign the reference. A press that arrives before the first Init finds no remembered item and does nothing, which avoids blanking whatever placeholder text the prefab carries. The remembered item is only set where abilityDescription exists, so the same check also covers a tile without a description field. I add no matching removal of the listener, because the button is meant to be part of the tile's own prefab and should go away together with it.

The marker is an optional object that is active exactly while the entry is folded. Without some sign, a folded entry looks like an ability that has no description. Whether the row itself shrinks depends on the layout components in the prefab, so that needs a look in the editor once a button is assigned. Init keeps its signature, and the four ways the controller calls it need no change.

A test should pin down the unfolded string for a passive and a non-passive ability against today's output, with no button assigned and the starting option both off and on. With a button assigned, it should check that one press gives the title alone without the break marker, that a second press restores the full string, that the marker follows along, and that Init with the same item keeps the folded state while a different item resets it.

@@ -3,7 +3,8 @@
  * battle fill tile bound to that state and its owner. Given only an AbilityItem, it uses a
  * prematch move tile that is scaled and placed for display only. Each tile type is created once
  * and reused on later calls, passive abilities get an icon sprite and destroy any tile present,
- * and the description text is rebuilt on every call.
+ * and the description text is rebuilt on every call. When the prefab assigns a toggle button, the
+ * player can fold the description so that only the name and level remain.
  */
 using MisaFen;
 using TMPro;
@@ -12,6 +13,14 @@
 
 public class BattleCharInfoPopupAbilityTile : MonoBehaviour
 {
+    private void Awake()
+    {
+        if (descriptionToggleButton != null)
+        {
+            descriptionToggleButton.onClick.AddListener(ToggleDescription);
+        }
+    }
+
     /// <summary>
     /// abilityItem may be null only when ability is given, because the state's own item then
     /// replaces it.
@@ -77,6 +86,14 @@
 
         if (abilityDescription != null)
         {
+            // A repeated Init for the same item keeps the player's fold choice. Another item goes
+            // back to the prefab's starting state, which only counts when a button can undo it.
+            if (shownItem != abilityItem)
+            {
+                shownItem = abilityItem;
+                descriptionCollapsed = startCollapsed && descriptionToggleButton != null;
+            }
+
             string passiveDescriptionColor = string.Empty;
             if (isPassive)
             {
@@ -87,10 +104,40 @@
 
             // The name and level appear in bold, colored with the form's gem text color, followed
             // by the parsed description.
-            abilityDescription.text = string.Format("<color=#{0}><b>{1}</b></color>" + passiveDescriptionColor +"{2}",
-                abilityItem.Form.GetGemColorForText().ToHexString(),
-                LORNETIALocalization.Get(abilityItem.Form.Name) + " " + LORNETIALocalization.Get("!!LV") + abilityItem.AbilityLevel + "\\n",
+            var titleColor = abilityItem.Form.GetGemColorForText().ToHexString();
+            string title = LORNETIALocalization.Get(abilityItem.Form.Name) + " " + LORNETIALocalization.Get("!!LV") + abilityItem.AbilityLevel;
+
+            expandedText = string.Format("<color=#{0}><b>{1}</b></color>" + passiveDescriptionColor +"{2}",
+                titleColor,
+                title + "\\n",
                 abilityItem.GetParsedDescription());
+
+            // The folded form has no line break, so it does not reserve an empty second line.
+            collapsedText = string.Format("<color=#{0}><b>{1}</b></color>", titleColor, title);
+
+            ApplyDescription();
+        }
+    }
+
+    private void ToggleDescription()
+    {
+        // No item is remembered until Init has filled the description, so there is nothing to fold.
+        if (shownItem == null)
+        {
+            return;
+        }
+
+        descriptionCollapsed = !descriptionCollapsed;
+        ApplyDescription();
+    }
+
+    private void ApplyDescription()
+    {
+        abilityDescription.text = descriptionCollapsed ? collapsedText : expandedText;
+
+        if (descriptionCollapsedMarker != null)
+        {
+            descriptionCollapsedMarker.SetActive(descriptionCollapsed);
         }
     }
 
@@ -105,6 +152,19 @@
     [SerializeField]
     private Image passiveIcon;
 
+    // Optional. Without the button the description is always shown in full.
+    [SerializeField]
+    private Button descriptionToggleButton;
+    [SerializeField]
+    private GameObject descriptionCollapsedMarker;
+    [SerializeField]
+    private bool startCollapsed = false;
+
     private AbilityFillTileScript fillTileScript;
     private MoveTileScript moveTileScript;
+
+    private AbilityItem shownItem;
+    private bool descriptionCollapsed;
+    private string expandedText;
+    private string collapsedText;
 }
